On the team selection page the user cannot tell what is currently selected. The title always reads "Team-Auswahl", however many people are ticked. When the list is narrowed to the selected members, someone who is then unticked stays in it until a filter is changed. The page therefore shows a team that differs from the one Fertig hands over.

The title should carry the number of ticked members, for example "Team-Auswahl (3)", and stay plain when nobody is ticked. The selected-only list should follow every tick straight away. Opening the page, pre-selection and the result of Fertig must stay as they are.

The page has one job, which is to let someone put a team together, and it says very little about the team while that happens. The constructor sets PageTitle to the fixed text "Team-Auswahl", and nothing in the way a member is ticked can alter it. Once a text filter hides part of the staff, the user has to remember who else is already in.

The cause sits in TeamMember. Checked is a plain auto-property, so a write to it goes into the object and nobody hears about it. The view model reads the flag only when it is asked for something, either when FilteredAuswahl is read or when Fertig collects the result. Between those moments the state moves on without any sign.

With FilterGewaehlte on, this turns into a wrong display. The getter picks the checked members out of Auswahl and copies them into a new collection, so the view holds a snapshot. As the header comment says, that snapshot is recomputed when Filter or FilterGewaehlte changes. Ticking is not one of those occasions, so an unticked person remains in a list that claims to hold only the selected ones.

Take a team of Anna, Bernd and Carla, all ticked, with FilterGewaehlte on and no text filter. The user unticks Bernd. Under the present lines the title is still "Team-Auswahl", the list still has three rows, and Fertig collects two people. Under the new lines the title goes from "Team-Auswahl (3)" to "Team-Auswahl (2)", the list is announced again and its next read yields Anna and Carla, which is exactly what Fertig collects.

So TeamMember needs to say when its tick changes. I give it a CheckedChanged event, raised from the Checked setter and only when the value really differs. That comparison matters because bindings probably write the same value back when rows are rebuilt. Without it, such a write would set off another rebuild while the previous one is still running.

The obvious alternative is to implement INotifyPropertyChanged on TeamMember. I hold back from that because the members live in an ItemObservableCollection, whose name suggests that it reacts to items of that kind, probably with collection events of its own. That could refresh the complete list on every tick, even with no filter set. A small dedicated event gives the view model what it needs and leaves the collection's behaviour alone.

The view model then has to listen to every member, and the right place for that is the Auswahl property. It has a public setter, and the FilteredAuswahl setter also assigns through it, so hooking up the handlers in the constructor alone would miss a replaced collection. The new setter detaches the handler from the old members, attaches it to the new ones and refreshes the title. The backing field starts as an empty collection, so the first assignment has something to detach from. Assigning null would now fail at once instead of at the next read, which I accept because the page cannot work without a list anyway.

That decides the order in the constructor. Today it assigns an empty Auswahl first and then adds to it, which would leave the added members without a handler. I build the collection in a local variable, do the pre-checks on it and assign it to Auswahl as the last step. The handlers are attached once, to complete data, and the title is computed once, with the pre-checked members already counted. The separate title assignment near the top becomes unnecessary.

Pre-selection itself does not change. Passed staff are still matched by LabelId against the loaded list, and without a passed selection the member matching the Identnr setting is still ticked. The count does make one existing rule easier to notice. If two people are passed and only one is in the loaded list, the other is skipped as today, and the title reads "Team-Auswahl (1)". That is honest, since one person is what Fertig would hand over. Whether such people ought to get a row is a separate question.

When a tick changes, the handler always refreshes the title, but it announces FilteredAuswahl only while FilterGewaehlte is on. With just a text filter, or with none, ticking cannot alter which rows belong in the list. Announcing it anyway would rebuild the rows under the user's finger for no gain, and might throw away the scroll position on each tap.

I considered keeping a single filtered collection alive and removing or inserting individual rows. That might preserve the scroll position better in the selected-only view, but it needs its own logic for the insertion position and a second copy of the filter rule. Announcing the property again uses the path the getter already offers, and the selected-only list is usually short. The price is that the list may jump to the top after an untick, which seems acceptable there.

The notion of "the ticked members" is now needed in three places: the getter, the title and Fertig. I put it into one private property, Gewaehlte, so that the number in the title and the staff handed over cannot drift apart. Fertig still selects the Personal objects in the order of Auswahl, and its check for an empty selection stays where it is. With nobody ticked, the title falls back to plain "Team-Auswahl", as a "(0)" would add nothing.

Callers need no adjustment. LeistungDetailsViewModel opens the page with its own title and an existing team and sets Delegate in the initialiser, and the constructor signature and that property remain. Two things are still to be checked in the running app: that PageTitle, which the base class presumably announces, updates the visible heading after the page is open, and that replacing the list from within a row's own tick is handled cleanly on both platforms.

A test should pin down the title after construction with a passed team and after one tick each way, including the return to the plain text at zero. It should count announcements of FilteredAuswahl: one per real change with FilterGewaehlte on, none with it off, and none when Checked is set to the value it already has. It should also replace Auswahl and confirm that ticks on the old members no longer touch the title while ticks on the new ones do.

@@ -3,7 +3,9 @@
  * Personal.GetZeiterfassungPersonal, sorted by name, and pre-checks either the passed selection
  * or, when none is passed, the member whose LabelId equals the stored Identnr setting. The view
  * reads FilteredAuswahl, which is recomputed from Auswahl whenever Filter or FilterGewaehlte
- * changes. Fertig hands the checked staff to Delegate and closes the page, while Abbruch only
+ * changes, and also when a member is checked or unchecked while FilterGewaehlte is on. PageTitle
+ * carries the number of checked members and follows every check.
+ * Fertig hands the checked staff to Delegate and closes the page, while Abbruch only
  * closes it.
  */
 using System;
@@ -21,7 +23,22 @@
     public class TeamMember
     {
         public Personal Personal { get; set; }
-        public bool Checked { get; set; }
+
+        // Raised only when Checked really gets another value, so that a binding writing back the
+        // same value does not trigger a refresh.
+        public event EventHandler CheckedChanged;
+
+        bool _Checked = false;
+        public bool Checked
+        {
+            get => _Checked;
+            set
+            {
+                if (_Checked == value) return;
+                _Checked = value;
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     public class TeamSelectionViewModel : ModulePageViewModel
@@ -31,19 +48,23 @@
 
         public ITeamSelectionDelegate Delegate { get; set; }
 
+        const string SeitenTitel = "Team-Auswahl";
+
         public TeamSelectionViewModel(string previousPageTitle, List<Personal> selectedPersonal = null)
         {
             PreviousPageTitle = previousPageTitle;
-            PageTitle = "Team-Auswahl";
+            // PageTitle is set together with Auswahl below, since it shows the number of checked members.
 
             FertigCommand = new Command(Fertig);
             AbbruchCommand = new Command(Abbruch);
-            Auswahl = new ItemObservableCollection<TeamMember>();
+            // Filled and pre-checked locally and only then assigned to Auswahl, because the setter
+            // starts listening to the members it is given.
+            var auswahl = new ItemObservableCollection<TeamMember>();
 
             var personal = Personal.GetZeiterfassungPersonal();
             if (personal.Count > 0)
             {
-                personal.OrderBy(p => p.Name).ForEach(p => Auswahl.Add(new TeamMember { Personal = p }));
+                personal.OrderBy(p => p.Name).ForEach(p => auswahl.Add(new TeamMember { Personal = p }));
             }
             if (selectedPersonal != null)
             {
@@ -51,16 +72,18 @@
                 {
                     // Matching is by LabelId, so selected entries that are not in the loaded list
                     // are skipped, and duplicates just check the same row again.
-                    TeamMember teamMember = Auswahl.FirstOrDefault(m => m.Personal.LabelId == p.LabelId);
+                    TeamMember teamMember = auswahl.FirstOrDefault(m => m.Personal.LabelId == p.LabelId);
                     if (teamMember != null) teamMember.Checked = true;
                 }
             } else
             {
                 // int.Parse throws if the stored Identnr setting is missing or not numeric.
                 int hauptmonteurId = int.Parse(Einstellung.Lesen(Einstellung.Keys.Identnr));
-                TeamMember teamMember = Auswahl.FirstOrDefault(m => m.Personal.LabelId == hauptmonteurId);
+                TeamMember teamMember = auswahl.FirstOrDefault(m => m.Personal.LabelId == hauptmonteurId);
                 if (teamMember != null) teamMember.Checked = true;
             }
+
+            Auswahl = auswahl;
         }
 
         bool isAbbruchDialogShown = false;
@@ -74,17 +97,34 @@
             }
         }
 
-        public ItemObservableCollection<TeamMember> Auswahl { get; set; }
+        ItemObservableCollection<TeamMember> _Auswahl = new ItemObservableCollection<TeamMember>();
+        public ItemObservableCollection<TeamMember> Auswahl
+        {
+            get => _Auswahl;
+            set
+            {
+                // Members of a replaced collection must no longer influence title and list.
+                _Auswahl.ForEach(m => m.CheckedChanged -= MemberCheckedChanged);
+                _Auswahl = value;
+                _Auswahl.ForEach(m => m.CheckedChanged += MemberCheckedChanged);
+                UpdatePageTitle();
+            }
+        }
+
+        // The current selection, in the order of Auswahl and regardless of any filter.
+        IEnumerable<TeamMember> Gewaehlte => Auswahl.Where(t => t.Checked);
+
         public ItemObservableCollection<TeamMember> FilteredAuswahl
         {
             get
             {
                 // With no filter active, the live Auswahl instance itself is returned; otherwise
-                // every read builds a new collection, so the view gets a snapshot.
+                // every read builds a new collection, so the view gets a snapshot. That snapshot
+                // is renewed by MemberCheckedChanged when a check makes it outdated.
                 if (FilterGewaehlte || Filter != "")
                 {
                     var list = new ItemObservableCollection<TeamMember>();
-                    var temp = FilterGewaehlte ? Auswahl.Where(t => t.Checked) : Auswahl;
+                    var temp = FilterGewaehlte ? Gewaehlte : Auswahl;
                     // Every space-separated piece must occur in the name, ignoring case; for
                     // example, "mü an" matches "Anna Müller". Consecutive spaces produce empty
                     // pieces, which always match.
@@ -96,7 +136,8 @@
                     return Auswahl;
                 }
             }
-            // Assigning replaces the unfiltered Auswahl and raises no change notification.
+            // Assigning replaces the unfiltered Auswahl. The page title follows, but no change
+            // notification is raised for the list.
             set => Auswahl = value;
         }
 
@@ -126,6 +167,20 @@
             }
         }
 
+        void MemberCheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePageTitle();
+            // Only the selected-only list depends on the checks. In all other cases the rows stay
+            // the same, and rebuilding them would just disturb the user.
+            if (FilterGewaehlte) NotifyPropertyChanged(nameof(FilteredAuswahl));
+        }
+
+        void UpdatePageTitle()
+        {
+            int anzahl = Gewaehlte.Count();
+            PageTitle = anzahl == 0 ? SeitenTitel : $"{SeitenTitel} ({anzahl})";
+        }
+
         async void Abbruch()
         {
             await ModulePage.PopAsync();
@@ -133,7 +188,7 @@
 
         async void Fertig()
         {
-            var selectedPersonal = Auswahl.Where(p => p.Checked).Select(p => p.Personal).ToList();
+            var selectedPersonal = Gewaehlte.Select(p => p.Personal).ToList();
             // With nothing checked, the page stays open and Delegate is not called.
             if (selectedPersonal.Count == 0)
             {
